When a login does not succeed, the caller always gets the same "Authentication fail" error, whether the server turned the credentials down or sent back something that is not a login result at all, such as an empty body, an HTML error page or XML without the success flag. Users then retype a correct password while the server is the problem. Callers should be able to tell a refused login from an unusable reply by exception type, with a message saying what was wrong with the reply. A successful reply without cookies belongs with the unusable ones. A refusal keeps its current text, and successful logins behave as before.

The login step reduces everything the server can say to one boolean. IsLoginSuccess returns false for a null or empty reply, and otherwise returns whether the lowercased text of security_auth_result/success equals "true". RequestAuthentication then has a single branch for false: it logs the reply and throws a plain Exception with the text "Authentication fail". Whatever was known about the cause is gone by the time the exception leaves the method.

The loss happens in two steps. First, GetSingleNodeValueOnXml catches any load failure, logs it and returns null, which is also what a well-formed document without the node yields. Second, the comparison with "true" treats that null, a real "false" and any other text alike. So a refusal, a proxy's HTML page and an unrelated XML document all end as the same error, and only someone reading the log can separate them. The caller, which is the code that has to decide between asking for the password again and saying the service is unavailable, has nothing to go on.

Two kinds of failure matter to a caller: the server answered and said no, or the answer cannot be used as a login result. I want those as two exception types, because matching on message text is brittle. The standard library already has fitting ones: AuthenticationException for the refusal and InvalidDataException for the unusable reply. Both derive from Exception, so a handler that catches Exception today keeps working. Defining my own exception classes would add public names to the program without saying anything more, and returning an outcome value would change the shape of RequestAuthentication, which has to stay as it is because the container binds this class to IAuthRequester.

Inside the class, the boolean helper becomes a method that returns normally only for an accepted login and throws the specific exception otherwise. I consider an enum of outcomes plus a mapping to exceptions, but every outcome other than acceptance ends in a throw, so the enum would be a detour. It would also need a side channel for the parser's exception, which I want to keep as the inner exception. Throwing at the spot where the cause is known keeps the cause and its message together.

Logging should not get poorer. At present an unparseable reply produces two log entries, first the load error and then the "Login failed, response:" entry with the text, and the other failures of the check produce only the second. I keep this by wrapping the check in a try block whose catch logs the reply and rethrows with a bare throw. The try covers only the check, not cookieCallback or the cookie reading, so an exception raised by the callback is not logged as a failed login. That matches the current order, where the callback runs after the check.

Take a reply of <security_auth_result><success>False</success></security_auth_result>. Today the node text "False" becomes "false", differs from "true", and the caller gets Exception with "Authentication fail". With the new code the same lowercased value hits the "false" case and the caller gets AuthenticationException with the identical text. Now take <html><body>Bad gateway<br></body></html>. The unclosed br makes LoadXml throw; today that turns into null, then false, then the same "Authentication fail". With the new code the caller gets InvalidDataException saying that the login reply is not readable XML, with the parser's exception inside it.

Some cases sit between those two. A well-formed <error>down</error> has no matching node, so the value is null and the message names the missing element path. An empty success element gives an empty string, and something like "1" gives "1"; neither is a refusal the code understands, so both become unusable replies whose message quotes the value. None of these is accepted today, and none becomes accepted. "True" and "TRUE" still pass, because the lowercasing stays, and I add no trimming, since that would let through values that currently fail.

The cookie check belongs to the same distinction. When the flag is true but the response carries no cookies, the credentials were fine and the reply is what falls short, yet the code throws a bare Exception. I give it InvalidDataException with its text unchanged, so that a caller handling the two types covers every bad reply after a login request. The null callback check keeps its ArgumentNullException, as it concerns the caller and not the server.

For compatibility, the visible differences are the runtime types and, for unusable replies, the message. Code that compares the message with "Authentication fail" to detect any failure would now match refusals only, which is the point, but callers that display or compare the text should still be checked. Failures inside SendRequest itself probably surface as whatever the network layer throws, and I leave them alone. The comment at the top of the file and the documentation of RequestAuthentication need to state the two types, because they are now something callers can rely on.

Tests should use a fake INetwork that returns canned replies. They should pin AuthenticationException with "Authentication fail" for "false" and "False", and InvalidDataException for a null body, an empty body, broken XML, a missing flag, an empty flag and an unknown value, with the inner exception set only for broken XML. A true flag without cookies should give InvalidDataException too. In every failing case the callback must not run, and for "TRUE" with one cookie it must run exactly once.

@@ -1,12 +1,15 @@
 /*
  * Posts XML credentials, URL-encoded as a form field, to a login endpoint synchronously, checks
  * the XML reply for a success flag, and passes the response's cookies to the callback as one
- * string. An unparseable reply, a false or missing flag, or a reply with no cookies throws instead
- * of calling the callback.
+ * string. Any failure throws instead of calling the callback: AuthenticationException when the
+ * server refuses the login (a false flag), InvalidDataException when the reply cannot be used (it
+ * is empty or unparseable, its flag is missing or unknown, or it has no cookies).
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Security;
+using System.Security.Authentication;
 using System.Text;
 using System.Xml;
 
@@ -28,6 +31,8 @@
     /// Request auth cookie and return cookie data in callback
     /// </summary>
     /// <param name="cookieCallback">Callback returns string of cookie data in the form of cookieKey1=cookieValue1;cookieKey2=cookieValue2</param>
+    /// <exception cref="AuthenticationException">The server answered and refused the login</exception>
+    /// <exception cref="InvalidDataException">The server's reply is not a usable login result, which says nothing about the credentials</exception>
     public void RequestAuthentication(string username, string password, Action<string> cookieCallback)
     {
         if (cookieCallback == null)
@@ -43,23 +48,43 @@
         string responseTxt = response.Text;
         
         // Process Response
-        if (!IsLoginSuccess(responseTxt))
+        try
+        {
+            EnsureLoginAccepted(responseTxt);
+        }
+        catch
         {
             Logger.LogError($"Login failed, response:\n{responseTxt}");
-            throw new Exception("Authentication fail");
+            throw;
         }
         cookieCallback(GetAuthCookie(response));
     }
 
-    private bool IsLoginSuccess(string responseTxt)
+    /// <summary>
+    /// Returns normally only if the reply says that the login was accepted, throws otherwise
+    /// </summary>
+    private void EnsureLoginAccepted(string responseTxt)
     {
+        const string flagPath = "security_auth_result/success";
+
         if (string.IsNullOrEmpty(responseTxt))
-            return false;
+            throw new InvalidDataException("Login reply is empty");
 
-        string nodeValue = GetSingleNodeValueOnXml(responseTxt, "security_auth_result/success");
-        // Null from a missing node or an unparseable reply counts as failure, while "True" and
-        // "TRUE" both pass after lowercasing.
-        return nodeValue?.ToLower() == "true";
+        string flag = GetSingleNodeValueOnXml(responseTxt, flagPath);
+        if (flag == null)
+            throw new InvalidDataException($"Login reply has no {flagPath} element");
+
+        // "True" and "TRUE" both pass after lowercasing. Only an explicit false is a refusal, any
+        // other value means that the reply is not understood.
+        switch (flag.ToLower())
+        {
+            case "true":
+                return;
+            case "false":
+                throw new AuthenticationException("Authentication fail");
+            default:
+                throw new InvalidDataException($"Login reply has an unknown success value '{flag}'");
+        }
     }
 
     private string GetSingleNodeValueOnXml(string xml, string nodeName)
@@ -74,7 +99,8 @@
         catch (Exception ex)
         {
             Logger.LogError($"Could not load response xml {ex}");
-            return null;
+            // Null is kept for a missing node, so that the two cases stay distinct.
+            throw new InvalidDataException("Login reply is not readable XML", ex);
         }
 
         var node = doc.SelectSingleNode(nodeName);
@@ -84,7 +110,7 @@
     private string GetAuthCookie(IHttpResponse response)
     {
         if (response.Cookies == null || response.Cookies.Count == 0)
-            throw new Exception("No cookies retrieved in response!");
+            throw new InvalidDataException("No cookies retrieved in response!");
 
         string cookieStr = "";
         // Each cookie ends with a semicolon, so sid=1 and lang=en give "sid=1;lang=en;".
